Replacing the whole SelectedRanks collection on a combined-experience detail item leaves the item out of step with its ranks. The item stays clean, SelectedRank keeps the last entry of the old collection, and later adds or removes in the new collection go unnoticed, while the discarded collection can still alter the item. A replaced collection should count as a rank change and be followed from then on, and the old one should lose its influence. Creating an item must not mark it dirty. After Cleanup, the rank collection should no longer affect the item.

The SelectedRanks setter stores whatever it is given and raises the property notification, and that is all. The comment beside it admits that OnCollectionChanged is not attached to the incoming collection. The only subscription is made in OnInitialised, on the instance created there. So the rule that a rank change dirties the item and moves SelectedRank to the last entry holds for that first instance only, although the public setter invites callers to swap it for another.

Take an item whose collection holds A then B, so SelectedRank is B. Assign a new collection holding only C. Today the property returns the new collection, but SelectedRank is still B, a rank that is no longer chosen, and the assignment does not mark the item dirty. Adding D to the new collection also does nothing. Worse, adding something to the abandoned collection still reaches OnCollectionChanged, which dirties the item and reads the last entry of the current collection. With the change, the assignment marks the item dirty and gives SelectedRank C, adding D makes it D, and the old collection has no effect.

The cause is that the subscription belongs to one object while the property can point at another. The natural home for it is therefore the setter: detach from the outgoing collection, store the new one, attach to it, then apply the same consequences as an in-place change. I could remove the public setter or copy the incoming entries into the existing collection instead. The first could break code that assigns the property, and the second would mean the getter no longer returns the instance the caller supplied, so bindings or owners holding that instance would drift away from the item.

The consequences of a rank change currently sit inside OnCollectionChanged, which takes event arguments it never uses. Rather than invoke an event handler from the setter with an invented argument, I move that body into a small private method, ApplyRanksChange, and let both paths call it. That keeps one definition of what a rank change means, so replacement and in-place modification cannot diverge again.

Construction needs care. OnInitialised assigns through the property, and with the new setter that would run the dirty marking while the object is still being built. A freshly opened item could then look modified before anyone touches it. So OnInitialised fills the backing field directly, raises the SelectedRanks notification itself as the setter does today, and then attaches the handler as before. Construction therefore neither calls AddConditionalIsDirty for the empty collection nor assigns SelectedRank.

Two assignments deserve their own treatment. Assigning the instance already held is not a rank change, so it neither dirties the item nor touches SelectedRank; it still raises the SelectedRanks notification, as now. Assigning null is a real change: the old collection is released, nothing new is attached, and SelectedRank becomes null because the existing expression already copes with a missing collection. The backing field is updated before SelectedRank is, so anyone reacting to the SelectedRank notification reads the new ranks. That matters because the owner's duplicate check compares the SelectedRanks counts and identifiers of items.

Cleanup has a related gap: it clears the item's own events but leaves OnCollectionChanged attached to the rank collection. Once an assigned collection is really followed, one that the caller keeps would hold a reference to the cleaned-up item and go on changing it. Detaching there, before base cleanup, closes that. The visible difference is that rank changes made after Cleanup no longer dirty the item or move SelectedRank. The owning collection calls Cleanup on its items, probably when it drops them, though it is worth checking that none is reused afterwards.

Tests should pin down the swap from A and B to C, followed by adding D, checking SelectedRank and the dirty state at each step. They should also modify the discarded collection and expect no reaction, assign the same instance and expect only the SelectedRanks notification, and assign null and expect a null SelectedRank. Two more belong beside them: a newly constructed item is not made dirty by receiving its empty collection, and a collection changed after Cleanup leaves SelectedRank as it was.

@@ -186,9 +186,22 @@
             }
             set
             {
-                // Assigning a new collection here does not attach OnCollectionChanged; only the
-                // instance created in OnInitialised is subscribed.
-                _selectedRanks = value;
+                // Replacing the collection is a rank change like any other: the subscription moves
+                // to the new instance, the item is marked dirty and SelectedRank is refreshed.
+                // Assigning the instance already held only raises the notification below.
+                if (!ReferenceEquals(_selectedRanks, value))
+                {
+                    if (_selectedRanks != null)
+                    {
+                        _selectedRanks.CollectionChanged -= OnCollectionChanged;
+                    }
+                    _selectedRanks = value;
+                    if (_selectedRanks != null)
+                    {
+                        _selectedRanks.CollectionChanged += OnCollectionChanged;
+                    }
+                    ApplyRanksChange();
+                }
                 RaisePropertyChanged(() => SelectedRanks);
             }
         }
@@ -225,7 +238,10 @@
         private void OnInitialised()
         {
             AddValidations();
-            SelectedRanks = new SpecialisedObservableCollection<Lookup>();
+            // The field is set directly because the property setter would treat the initial empty
+            // collection as a rank change and mark the item dirty.
+            _selectedRanks = new SpecialisedObservableCollection<Lookup>();
+            RaisePropertyChanged(() => SelectedRanks);
             // From here on, every add or remove marks the item dirty and refreshes SelectedRank.
             SelectedRanks.CollectionChanged += OnCollectionChanged;
         }
@@ -239,6 +255,14 @@
         private bool IsDuplicateRankIdCombinationExist => CheckDuplicateRankIdCombinationRequested == null || CheckDuplicateRankIdCombinationRequested(this);
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplyRanksChange();
+        }
+
+        /// <summary>
+        /// Shared by changes inside the collection and by replacement of the whole collection.
+        /// </summary>
+        private void ApplyRanksChange()
         {
             AddConditionalIsDirty();
             // For example, after ranks A then B are added, SelectedRank becomes B; once the
@@ -369,6 +393,12 @@
                 }
                 RankLookpByIdentifierRequested = null;
             }
+            // The rank collection may be held elsewhere and outlive this object, so it must stop
+            // calling back into it.
+            if (_selectedRanks != null)
+            {
+                _selectedRanks.CollectionChanged -= OnCollectionChanged;
+            }
             // Base cleanup runs only after this class's own events are cleared.
             base.Cleanup();
         }
